Every value change reported by the native side reaches subscribers of ParameterValueF4Changed at once, one call per change. Code that writes many elements of an array parameter, or the same element repeatedly, makes handlers redo their work each time and see half-written states. Let callers mark a stretch of work as one update, nestable, during which native change notifications wait. When the outermost update ends, each touched element should be reported once with its latest value, even if a handler throws; handler errors then reach whoever ended the update. Disposing drops waiting notifications. Without an open update, nothing changes.

The native callback copies the index array and then calls raise_ParameterValueF4Changed directly. There is no state between the two, so each native notification becomes exactly one managed event, on whatever thread the native side uses. For a single value that is right. For a caller that fills an array parameter element by element, each write probably comes back as its own notification, and every subscriber runs once per element while the remaining elements still hold old values.

A caller cannot solve this cleanly from outside. Unsubscribing during the writes only silences the caller's own handler, and it loses the information about which elements changed. What is missing is a place that knows an update is in progress and remembers the changes. The callback is the one spot where every native change passes with its value and a private copy of its indexes, so holding belongs there. I add a BeginUpdate and EndUpdate pair for callers and a small HoldChange step that the callback asks first.

I considered putting the check inside raise_ParameterValueF4Changed. That method is public and virtual, so code may call it on purpose to fire the event, and an override may rely on being called once for each event that is really delivered. Leaving it alone means an explicit raise stays immediate, and held changes still go through it when they are finally delivered. It also means SetValue needs no change: it keeps passing the value straight to the native parameter, and only the notification waits.

Take three writes inside one update: 0.1 to element [0], 0.2 to element [1], then 0.3 to element [0]. Assuming the native side reports each write, the present callback raises three events: 0.1 for [0], 0.2 for [1] and 0.3 for [0]. With the update open, HoldChange stores the first two, and on the third it removes the old entry for [0] and appends the new one. EndUpdate then raises two events, 0.2 for [1] followed by 0.3 for [0]. The same three writes with no update open make HoldChange return false each time, so the three events come out as they do today.

The replaced entry moves to the end rather than being overwritten in its old position. If index arrays of different lengths can ever refer to overlapping parts of a parameter, a handler applying events in order must finish with the most recent one. Appending keeps the latest changes in the order in which they happened. Index arrays are compared by content through the structural comparer, since each callback allocates a new array and reference equality would never match. Values are not compared at all, so an element that is written and then restored is still reported once, and NaN needs no special treatment.

The delicate part is what happens while held changes are being delivered. If delivery simply let new notifications through, a handler that writes element [2] could have its new value raised first and then be followed by an older held value for the same element. So raisingHeld keeps holding active during delivery, and EndUpdate takes one entry at a time until none remain. A change made by a handler replaces any stale entry for that element and is delivered by the same loop. Two handlers that keep answering each other would loop forever, but with immediate notifications they would probably recurse without end already.

Nesting is a counter, openUpdates. Only the call that brings it to zero starts delivery. A handler may open and close its own update during delivery: its EndUpdate sees raisingHeld and returns, and the outer loop carries on. If an update is still open when the loop looks for the next entry, delivery stops and whoever closes that update resumes it. An EndUpdate with nothing open is a caller mistake, and I throw InvalidOperationException for it, because a counter below zero would leave holding switched on for good.

Handlers may throw. With separate callbacks, a failure on one change does not by itself keep the managed side from handling a later one, so one failing handler must not discard the rest of a batch. EndUpdate collects the exceptions, delivers everything, and then throws an AggregateException. For example, if the handler fails on [1] in the batch above, 0.3 for [0] is still raised before the caller gets the error. Within a single event, a throwing subscriber still stops the subscribers after it, because that is how the delegate call behaves.

Notifications may arrive on another thread, so the list, the counter and the flag share one lock. Handlers run outside it, which keeps a handler that waits on another thread from deadlocking against an incoming callback. Callers should know that held events normally arrive on the thread that ends the update. Finding an older entry is a linear scan, which I accept for arrays of ordinary size; a keyed lookup could replace it later without affecting callers.

Dispose(true) clears the held list before it frees the handle. An update that is still open at that moment can then be ended normally in a caller's finally block without reporting changes for a parameter that is gone. The filter wrapper creates this class for "F4" parameters, and its constructor call is unaffected. Code that only holds the interface type has to cast to reach the new methods; extending the interface is a separate step.

Tests should pin down the three-write example with and without an update, nested updates that stay silent until the last end, and a handler that writes an element still waiting in the list. They should also cover a throwing handler followed by a successful delivery, an unmatched EndUpdate, and disposal with changes still held. Calling the native callback path through a fake parameter would be ideal; whether the test project can supply one still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,11 @@
         private ParameterValueF4ChangedEventHandler pParameterValueF4ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueF4ChangedEventHandler nativeParameterValueF4Changed;
+        // Changes held back by BeginUpdate, at most one per element. updateLock guards the other three fields.
+        private readonly object updateLock = new object();
+        private readonly List<KeyValuePair<int[], float>> heldChanges = new List<KeyValuePair<int[], float>>();
+        private int openUpdates;
+        private bool raisingHeld;
 
         public ParameterF4Wrapper(IParameter* parameter)
             : base(parameter)
@@ -50,6 +57,51 @@
         }
 
         //Here are the methods
+        // Holds native value changes back until the matching EndUpdate. Calls can be nested.
+        public virtual void BeginUpdate()
+        {
+            lock (this.updateLock)
+                ++this.openUpdates;
+        }
+
+        // Ends one BeginUpdate. Ending the last one raises the latest held change of each element.
+        // A throwing handler does not stop the others; its error follows in an AggregateException.
+        public virtual void EndUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.openUpdates == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                --this.openUpdates;
+                if (this.openUpdates > 0 || this.raisingHeld)
+                    return;
+                this.raisingHeld = true;
+            }
+            List<Exception> errors = new List<Exception>();
+            while (true)
+            {
+                KeyValuePair<int[], float> change;
+                lock (this.updateLock)
+                {
+                    this.raisingHeld = this.openUpdates == 0 && this.heldChanges.Count > 0;
+                    if (!this.raisingHeld)
+                        break;
+                    change = this.heldChanges[0];
+                    this.heldChanges.RemoveAt(0);
+                }
+                try
+                {
+                    this.raise_ParameterValueF4Changed(change.Value, change.Key);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         public virtual int SetValue(float value, int[] indexes)
         {
             fixed (int* p = indexes)
@@ -63,6 +115,21 @@
                 return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
         }
 
+        // Returns false when the change is not held back and must be raised at once.
+        private bool HoldChange(float value, int[] indexes)
+        {
+            lock (this.updateLock)
+            {
+                if (this.openUpdates == 0 && !this.raisingHeld)
+                    return false;
+                // The new value replaces an older one of the same element and goes last,
+                // so the latest changes stay in the order in which they happened.
+                this.heldChanges.RemoveAll(held => StructuralComparisons.StructuralEqualityComparer.Equals(held.Key, indexes));
+                this.heldChanges.Add(new KeyValuePair<int[], float>(indexes, value));
+                return true;
+            }
+        }
+
         // Native Event: ParameterValueF4Changed
         // This function gets called from the native world
 
@@ -73,7 +140,8 @@
             int[] indexes1 = new int[indexCount];
             for (int index = 0; index < indexCount; ++index)
                 indexes1[index] = indexes[index];
-            this.raise_ParameterValueF4Changed(value, indexes1);
+            if (!this.HoldChange(value, indexes1))
+                this.raise_ParameterValueF4Changed(value, indexes1);
         }
 
         //Here are the destructors
@@ -86,6 +154,9 @@
                 // attribute lets it run for corrupted-state exceptions too.
                 try
                 {
+                    // A later EndUpdate must not report changes of a disposed parameter.
+                    lock (this.updateLock)
+                        this.heldChanges.Clear();
                     this.FreeHandle();
                 }
                 finally
